The settings panel is shared by the lobby and by the in-game pause. Closing it with the back button while paused hides the panel and shows the character again, but GamePlay stays marked as paused. The back button also sends a hide request for the ad banner that pausing never showed. Leaving the pause panel through the lobby or start buttons does not clear the pause either. However the pause panel is closed, the game should come out of pause. The banner should only be touched when the panel was opened from the lobby.

Two handlers open the same settings panel, `panelInterface`. `clickSetting` is the lobby entry: it asks the ads helper to show the banner, hides the character and shows the panel. `clickPause` is the gameplay entry: it does the same panel and button setup without the banner call, and it sets `GamePlay.instance.checkPause = true`. Two handlers close that panel. `clickResume` shows the character, hides the panel and sets `checkPause` back to false. `click_back` closes both panels, shows the character and calls `Utils.ads.onClickShowHideBanner(false)`, but it never looks at the pause state.

So the pair is asymmetric. If the panel was opened by `clickPause` and the player leaves it through `click_back`, the panel disappears and the character comes back, but `checkPause` is still true. GamePlay probably keeps treating the game as paused while the player sees a normal screen. The same call also tells the ads helper to hide a banner that this path never asked it to show. The lobby path is fine today: `clickSetting` shows the banner and `click_back` hides it.

`click_back` cannot simply always clear `checkPause`. It also closes the daily panel and the lobby settings panel, and in the lobby there is probably no GamePlay object at all, so `GamePlay.instance` may well be null. The handler must know whether the open panel belongs to the pause. `isGamePlay` is not a reliable signal. It only says that a gameplay scene was entered, not that this particular panel was opened by pausing. `clickLobby` also clears it only after the scene change has been requested.

I will keep a private boolean on the component that records that the settings panel is open because of a pause. `clickPause` sets it in the same place it sets `checkPause`. Every path that closes or leaves the pause panel clears it and lifts the pause. It is private and not serialized, so nothing wired up in a scene or stored by DataManager depends on it. The public fields, and the method names used by buttons and by the scripted test presses, stay exactly as they are.

`clickResume` keeps its behaviour and also resets the flag. `click_back` branches on the flag. When it is set, it clears the flag and `checkPause` and leaves the banner alone. Otherwise it calls `onClickShowHideBanner(false)` as before. The rest of `click_back` (character, click sound, both panels) is unchanged, so the order in which the player hears the click and sees the panel close stays the same.

I considered making `click_back` call `clickResume` when paused. That would play the click sound twice and duplicate the panel and character calls, so a small inline branch is cleaner. I also considered having `clickPause` show the banner so that `click_back` becomes symmetric again. That would change what players see during gameplay, which is not what this fix is about.

`clickLobby` and `clickStart` can also be pressed while the pause panel is open, since they are plausibly the "quit" and "retry" buttons on it. Both hand off to GameManager to change scene. If the scene reload replaces GamePlay and this component, the leftover `checkPause` is harmless. If either one survives, the game would come back paused. Clearing the flag and `checkPause` before `goToLobby` and `goToGamePlay` costs nothing and only happens when the pause panel really is open. In the lobby the flag is false, so neither handler touches `GamePlay.instance` there.

In `clickLobby` the reset goes before `goToLobby`, while the gameplay objects certainly still exist. The `isGamePlay` check and the title loop restart below it are untouched, so the sound behaviour when returning to the lobby is the same. `clickStart` keeps its null check on `character`. The reset goes at the top, before the character is shown and before `goToGamePlay`.

The comment above `GamePlay.instance.checkPause = true` in `clickPause` currently says the handler only adds the pause mark on top of the shared setup. It now also remembers that the panel belongs to the pause, so I will extend that comment. The summary on `click_back` says it closes both panels whichever was opened. That stays true, but it needs a sentence saying that a pause-opened panel is also unpaused and leaves the banner alone. Otherwise the summary would hide the new branch.

Take the sequence clickStart, clickPause, click_back. Today `checkPause` ends true, the banner hide request is sent once, and the panel is closed with the character showing. With the new lines `checkPause` ends false, no banner call is made, and the panel and character end up the same as before. For clickSetting then click_back in the lobby, both today and afterwards the banner gets true and then false. `GamePlay.instance` is never read, and the panel closes as before. clickStart, clickPause, clickResume gives `checkPause` false in both versions, and the flag is false afterwards so a later `click_back` does not touch GamePlay.

There are some edge cases. Pressing pause twice just sets the flag twice. Opening the daily panel never sets the flag, so `click_back` from daily keeps its banner call. The toggle handlers `onBGM`, `offBGM`, `onSFX`, `offSFX`, `onFilp` and `offFlip` neither read nor write the flag, so changing settings while paused behaves as today. Saving still happens last in each of them.

A test should pin down that clickStart, clickPause, click_back leaves `GamePlay.instance.checkPause` false and sends no banner call. It should also check that clickSetting, click_back still sends exactly one show and one hide to the banner, and that a later click_back in the lobby after a resume does not reach for `GamePlay.instance`. The existing scripted presses, such as clickSetting, onSFX, click_back and clickPause, offFlip, keep working, because no public name or signature changes.

@@ -17,6 +17,11 @@
     /// click_back.
     /// </summary>
     public Image panelInterface;
+    /// <summary>
+    /// True while panelInterface is open because of clickPause, so whichever button leaves it
+    /// also lifts the pause and leaves the banner alone.
+    /// </summary>
+    private bool pausePanelOpen;
     public Image panelDaily;
     /// <summary>
     /// Hidden whenever a panel opens and shown again when it closes; clickStart checks it for null,
@@ -45,6 +50,12 @@
     }
     public void clickLobby()
     {
+        // Leaving from the pause panel must not leave GamePlay marked as paused.
+        if (pausePanelOpen)
+        {
+            pausePanelOpen = false;
+            GamePlay.instance.checkPause = false;
+        }
         GameManager.instance.goToLobby();
         // The title loop is restarted only when coming back from gameplay, and isGamePlay is
         // cleared so a second lobby click does not restart it again.
@@ -56,6 +67,12 @@
     }
     public void clickStart()
     {
+        // Restarting from the pause panel clears the pause the same way clickResume does.
+        if (pausePanelOpen)
+        {
+            pausePanelOpen = false;
+            GamePlay.instance.checkPause = false;
+        }
         if (character != null)
             character.SetActive(true);
         GameManager.instance.goToGamePlay();
@@ -154,8 +171,10 @@
         SoundManager.instance.clickSFX();
         this.panelInterface.gameObject.SetActive(true);
         // Does the same panel and button setup as clickSetting, with no banner call, and
-        // additionally marks the game as paused for GamePlay.
+        // additionally marks the game as paused for GamePlay and remembers that the panel
+        // belongs to the pause, so any button that closes it also resumes.
         GamePlay.instance.checkPause = true;
+        pausePanelOpen = true;
         if (SoundManager.instance.audioLoop.mute == true)
         {
             this.btnOffBGM.gameObject.SetActive(true);
@@ -211,13 +230,22 @@
         SoundManager.instance.clickSFX();
         this.panelInterface.gameObject.SetActive(false);
         GamePlay.instance.checkPause = false;
-    }
-    /// <summary>
-    /// Closes both panels at once, whichever of them was opened.
+        pausePanelOpen = false;
+    }
+    /// <summary>
+    /// Closes both panels at once, whichever of them was opened. When the settings panel was
+    /// opened by clickPause it also clears the pause, as clickResume does, and leaves the banner
+    /// untouched because clickPause never showed it.
     /// </summary>
     public void click_back()
     {
-        Utils.ads.onClickShowHideBanner(false);
+        if (pausePanelOpen)
+        {
+            pausePanelOpen = false;
+            GamePlay.instance.checkPause = false;
+        }
+        else
+            Utils.ads.onClickShowHideBanner(false);
         character.SetActive(true);
         SoundManager.instance.clickSFX();
         this.panelInterface.gameObject.SetActive(false);
